In the scenario tree, ticking a scenario passes its state on to qualifiers only for the default scenario. For every other scenario the qualifiers have to be ticked or cleared one at a time, which is slow and easy to get wrong when there are many.

Let users right-click a scenario, or any of its qualifiers, and check or uncheck that scenario's qualifiers in one step. Default qualifiers of the default scenario keep their state, as they do now. The scenario's own check, the dirty state and the check count must follow, and newly checked qualifiers should be in view. Existing checkbox clicks must behave as before.

The scenario tree has two kinds of checkbox, and only one narrow path goes from a scenario down to its qualifiers. In the cell-changed handler, the loop that copies a scenario's state to its qualifiers sits under a test for scenarioTreeCl.IsDefault, and inside the loop only qualifiers that are not themselves default receive it. For any other scenario the loop never runs, so a click on the scenario box says nothing about its children.

The opposite direction is complete. When a qualifier is clicked, the handler finds the owning scenario in ScenarioQualifierDisplayList and derives the scenario's state: all checked gives true, all unchecked gives false, and a mixture gives null. So qualifier clicks are already a supported way to edit any scenario. What is missing is a way to make that edit for the whole branch at once.

Take a scenario that is not the default, with three unchecked qualifiers. Today the user clicks each one, and the scenario goes from false to null, stays null, and reaches true on the third click. Clicking the scenario box instead leaves the qualifiers at [false, false, false]. With the new command, one menu choice turns them into [true, true, true] and the scenario becomes true through the same derivation.

The shortest route would be to drop the IsDefault test so that every scenario box cascades. I decide against it. The test is deliberate, and a non-default scenario that is checked while its qualifiers are not is probably a meaningful selection elsewhere in the program. Changing what an ordinary click does would silently alter selections people already make. A separate, explicit command fills the gap and leaves the click alone.

A context menu on the grid suits this because the command belongs to a row. It can be built in code next to the handlers it shares logic with, and it needs no room in the layout. One thing still has to be checked: if the markup already gives ScenarioQualifierTree a context menu, the assignment in the constructor would replace it, and the two items should then join that menu instead.

The menu has to know which row it was opened on. I don't want to rely on the active record for a mouse click, since a right-click may not activate the row beneath it. So I walk up from the element that was clicked to the nearest RecordPresenter and take its record. The walk uses the visual tree for visuals and the logical tree for anything else, because VisualTreeHelper.GetParent throws on a content element such as a text run. If the walk meets a LabelPresenter first, the click was on a column label, and that isn't a row.

Opening the menu from the keyboard is different, because there is no mouse position and the focus may rest on the grid itself. WPF reports a cursor position of -1 in that case, so only then do I fall back to ActiveRecord. A right-click on empty space finds no record and must not act on whichever row happened to be active before.

A record resolves to a scenario in one of two ways. If its data item is a QualifierTreeCl, the owner is looked up in the display list exactly as the click handler does today; otherwise the item is taken as a ScenarioTreeCl. When there is no scenario, or it has no qualifiers, the menu stays closed. That also avoids a trap: All is true for an empty list, so unchecking an empty scenario would otherwise derive true for it.

Default qualifiers need care. In the default scenario they are skipped by the present loop, so the shared helper skips a qualifier only when both the scenario and the qualifier are default. For a click this gives the same result as now, since that path is still reached only for the default scenario. For other scenarios the command covers every qualifier, including any marked default, because each of them can be changed by its own click.

The default scenario shows how the two paths differ. Suppose its qualifiers are [false, false, false] and the first is the default one. Ticking the scenario box gives [false, true, true] and leaves the scenario at true, today and afterwards. Choosing to check from the menu gives the same qualifiers, but the scenario then shows null, because the command derives the scenario from its children as a qualifier click does. I think that is the honest state for an action aimed at the qualifiers, and the checkbox path stays untouched.

I move the derivation and the owner search out of the handler so that both paths share one rule. If the menu carried its own copy, the meaning of the indeterminate state could drift between the two. The order of the conditions stays the same, so a qualifier click still leads to true, false or null for the same inputs. The handler still returns without touching the scenario when no owner is found.

An editor may still be open when the menu is used, for instance on the checkbox the user clicked last. If it closed after the bulk change it could write its old value back over one qualifier. So the command first ends edit mode and accepts the pending value, and only then sets the checks. Just before setting them it marks the view model dirty, and at the end it calls UpdateCheckCount, the same bookkeeping that the header comment describes for checkbox edits. Checking also expands the scenario's record so the result can be seen; unchecking leaves the expansion as it is.

Lifetime matters a little, because the handler and the stored row are new references. Unloading already sets ViewModel to null, and I drop the remembered row there too. The scenario lookup gives null without a view model, so a late opening stays closed. Dispose detaches the handler and clears the menu before it removes the cell styles. Exceptions in the command go to GraphLogError.

Tests should pin the rules rather than the menu itself. A non-default scenario with [true, false] should become [true, true] with scenario true, and [false, false] with scenario false. The default scenario should keep its default qualifier in both directions. Launching from a qualifier row should affect the same branch as launching from its scenario. By hand, I would try a column label, empty space, the keyboard menu key, and a checkbox still in edit mode. I would also confirm that a click on a non-default scenario box still leaves its qualifiers alone.

@@ -4,12 +4,14 @@
  * list, then binds the shared ScenarioTreeViewModel and loads it. Checkbox edits arrive through
  * CellChanged, which keeps scenario and qualifier checks consistent, marks the view model dirty
  * and refreshes its check count; InitializeRecord expands scenarios that already have a checked
- * qualifier.
+ * qualifier. A context menu on the rows checks or unchecks all qualifiers of one scenario in a
+ * single step, under the same consistency rules as the checkbox edits.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Infragistics.Windows.DataPresenter.Events;
 using Infragistics.Windows.DataPresenter;
 using PRIVARA.Controls.Custom_Controls;
@@ -24,6 +26,9 @@
     /// </summary>
     public partial class UcScenarioTree: UserControl
     {
+        // The row the context menu was last opened on; null when it was not opened on a row.
+        private DataRecord _menuRecord;
+
         public UcScenarioTree()
         {
             InitializeComponent();
@@ -40,6 +45,7 @@
             }
             ViewModel = ScenarioTreeViewModel.Instance;
             ViewModel.LoadData();
+            BuildBranchMenu();
 
         }
 
@@ -48,9 +54,11 @@
         //////////////////////////////////////////////////////////////////////
         public void Dispose()
         {
-            // Clears the binding, then removes the custom cell value presenter styles from the
-            // grid through DialogWindow.
+            // Clears the binding and the context menu, then removes the custom cell value
+            // presenter styles from the grid through DialogWindow.
             this.DataContext = null;
+            ScenarioQualifierTree.ContextMenuOpening -= ScenarioQualifierTree_ContextMenuOpening;
+            ScenarioQualifierTree.ContextMenu = null;
             DialogWindow.RemoveCustomCellValuePresenterStyles(ScenarioQualifierTree);
         }
 
@@ -66,12 +74,65 @@
         }
 
         //////////////////////////////////////////////////////////////////////
+        // Branch menu
+        //////////////////////////////////////////////////////////////////////
+        private void BuildBranchMenu()
+        {
+            var checkItem = new MenuItem { Header = "Check All Qualifiers" };
+            checkItem.Click += (s, e) => SetBranchChecks(true);
+            var uncheckItem = new MenuItem { Header = "Uncheck All Qualifiers" };
+            uncheckItem.Click += (s, e) => SetBranchChecks(false);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(checkItem);
+            menu.Items.Add(uncheckItem);
+            ScenarioQualifierTree.ContextMenu = menu;
+            ScenarioQualifierTree.ContextMenuOpening += ScenarioQualifierTree_ContextMenuOpening;
+        }
+
+        private void SetBranchChecks(bool isChecked)
+        {
+            try
+            {
+                // An editor left open could write its old value back over the new checks.
+                ScenarioQualifierTree.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+
+                ScenarioTreeCl scen = FindScenario(_menuRecord);
+                if (scen == null) return;
+
+                ViewModel.IsDirty = true;
+                SetQualifierChecks(scen, isChecked);
+                UpdateScenarioCheck(scen);
+                if (isChecked && _menuRecord.HasChildren)
+                    _menuRecord.IsExpanded = true;
+                ViewModel.UpdateCheckCount();
+            }
+            catch (Exception ex)
+            {
+                LogCl.Instance.GraphLogError(ex);
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////
         // Callbacks
         //////////////////////////////////////////////////////////////////////
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // After unload CellChanged returns early, since ViewModel is then null.
             ViewModel = null;
+            _menuRecord = null;
+        }
+
+        private void ScenarioQualifierTree_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            _menuRecord = FindRecord(e.OriginalSource as DependencyObject);
+            // The cursor position is -1 when the menu is opened from the keyboard.
+            if (_menuRecord == null && e.CursorLeft < 0)
+                _menuRecord = ScenarioQualifierTree.ActiveRecord as DataRecord;
+
+            // Without qualifiers to act on, the menu stays closed.
+            ScenarioTreeCl scen = FindScenario(_menuRecord);
+            e.Handled = scen == null || scen.QualifierList == null || scen.QualifierList.Count == 0;
         }
 
         private void ScenarioQualifierTree_CellChanged(object sender, CellChangedEventArgs e)
@@ -98,13 +159,7 @@
 
                         if (scenarioTreeCl.IsDefault && scenarioTreeCl.QualifierList != null)
                         {
-                            foreach (var qual in scenarioTreeCl.QualifierList)
-                            {
-                                if (!qual.IsDefault)
-                                {
-                                    qual.IsSelected = (bool)scenarioTreeCl.IsSelectedScenario;
-                                }
-                            }
+                            SetQualifierChecks(scenarioTreeCl, (bool)scenarioTreeCl.IsSelectedScenario);
                         }
 
                         break;
@@ -116,21 +171,10 @@
                             var qual = e.Cell.Record.DataItem as QualifierTreeCl;
                             if (qual == null) return;
 
-                            // The owning scenario is found by searching every display row's
-                            // qualifiers for this object.
-                            ScenarioTreeCl scen = ViewModel.ScenarioQualifierDisplayList.
-                                FirstOrDefault(s => s.QualifierList != null &&
-                                s.QualifierList.Contains(qual));
+                            ScenarioTreeCl scen = FindScenario(e.Cell.Record);
                             if (scen == null) return;
 
-                            // Example: qualifier checks [true, true] give true, [false, false]
-                            // give false, and [true, false] give null (indeterminate).
-                            if (scen.QualifierList.All(q => q.IsSelected == true))
-                                scen.IsSelectedScenario = true;
-                            else if (scen.QualifierList.All(q => q.IsSelected == false))
-                                scen.IsSelectedScenario = false;
-                            else
-                                scen.IsSelectedScenario = null;
+                            UpdateScenarioCheck(scen);
                             break;
                         }
                 }
@@ -144,6 +188,52 @@
             // the try leave without refreshing the count.
             ViewModel.UpdateCheckCount();
 
+        }
+
+        // The record of the row that holds the element; null outside rows and on column labels.
+        private static DataRecord FindRecord(DependencyObject node)
+        {
+            while (node != null && !(node is RecordPresenter))
+            {
+                if (node is LabelPresenter) return null;
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return node == null ? null : ((RecordPresenter)node).Record as DataRecord;
+        }
+
+        // The scenario of a scenario row, or the owning scenario of a qualifier row, found by
+        // searching every display row's qualifiers.
+        private ScenarioTreeCl FindScenario(DataRecord record)
+        {
+            if (record == null || ViewModel == null) return null;
+
+            var qual = record.DataItem as QualifierTreeCl;
+            if (qual == null) return record.DataItem as ScenarioTreeCl;
+
+            return ViewModel.ScenarioQualifierDisplayList.
+                FirstOrDefault(s => s.QualifierList != null && s.QualifierList.Contains(qual));
+        }
+
+        // Default qualifiers of the default scenario keep their check.
+        private static void SetQualifierChecks(ScenarioTreeCl scen, bool isChecked)
+        {
+            foreach (var qual in scen.QualifierList)
+            {
+                if (!(scen.IsDefault && qual.IsDefault))
+                    qual.IsSelected = isChecked;
+            }
+        }
+
+        // Example: qualifier checks [true, true] give true, [false, false] give false, and
+        // [true, false] give null (indeterminate).
+        private static void UpdateScenarioCheck(ScenarioTreeCl scen)
+        {
+            if (scen.QualifierList.All(q => q.IsSelected == true))
+                scen.IsSelectedScenario = true;
+            else if (scen.QualifierList.All(q => q.IsSelected == false))
+                scen.IsSelectedScenario = false;
+            else
+                scen.IsSelectedScenario = null;
         }
 
         private void ScenarioQualifierTree_InitializeRecord(object sender, InitializeRecordEventArgs e)
